In the pesticide form, the field checks before saving and the decision whether a pesticide can be deleted are both spelled out as branches that only hand back a literal true or false. The actual rule is hard to see among the braces, and a new field or condition is easy to get wrong. Make both read as plain conditions, with no change in what the user gets.

Validate asks five fields in turn, name, daysToHarvest, daysToReentry, pcpno and notes, and each question has its own if with an identical body that returns false. The only information in that run is the list of fields and their order, yet most of the lines are braces and repeated returns. Init has the same habit on a smaller scale: it tests Settings.currentFarm.Uses(pesticide), then assigns r.CanEdit the literal true in one arm and the literal false in the other, so one fact is written as two assignments. Nothing here misbehaves; the weakness is that a reader has to compare the arms to learn that they say one thing.

For the fields I join the five calls with && into a local, fieldsValid, and keep a single return false behind it. The && operator evaluates left to right and stops at the first false, which is exactly what the comment above the checks promises, so that comment stays true. Using & would be wrong, because it would run every check even after a failure, and a field's Validate probably shows something to the user. Looping over a collection of fields is the other option, but the fields are probably of different types, so it would need delegates or a shared interface, which is more machinery than five calls deserve.

For deletion I store the negated Uses result in a local, unused, assign it to r.CanEdit, and attach r.Delete only when it is true. I prefer the local to testing r.CanEdit afterwards: these lines only ever assign that property, and reading it back would make the rule depend on how the root element implements it. Uses is still called once, and CanEdit is still set before Delete. The null test on Deleted stays inside the handler, so a subscriber attached after Init still gets the call.

Take a form where name passes, daysToHarvest fails and the rest would pass. Today the second if returns false and daysToReentry, pcpno and notes are never asked; with the joined condition, fieldsValid becomes false after the same two calls and the method returns false. If all five pass, both forms go on to the code below. For a pesticide the farm uses, Uses gives true, so CanEdit is false and Delete is left alone, before and after. For one it does not use, CanEdit is true and Delete is wired in both.

No signature changes, so the list element whose own Init calls base.Init(s) needs no attention. A test should pin down the order and the stopping point, using field doubles that count their Validate calls, with a failure placed at each of the five positions in turn. For Init it should cover a used and an unused pesticide, checking CanEdit, whether Delete was assigned, and that invoking Delete raises Deleted with the same pesticide.

@@ -71,23 +71,12 @@
             }
             // Checks stop at the first failing field, so later fields are not checked once one
             // fails.
-            if (!name.Validate())
-            {
-                return false;
-            }
-            if (!daysToHarvest.Validate())
-            {
-                return false;
-            }
-            if (!daysToReentry.Validate())
-            {
-                return false;
-            }
-            if (!pcpno.Validate())
-            {
-                return false;
-            }
-            if (!notes.Validate())
+            bool fieldsValid = name.Validate()
+                && daysToHarvest.Validate()
+                && daysToReentry.Validate()
+                && pcpno.Validate()
+                && notes.Validate();
+            if (!fieldsValid)
             {
                 return false;
             }
@@ -252,12 +241,10 @@
             {
                 // A pesticide the farm uses cannot be deleted. An unused one gets CanEdit and a
                 // Delete action that raises Deleted.
-                if(!Settings.currentFarm.Uses(pesticide)){
-                    r.CanEdit=true;
+                bool unused=!Settings.currentFarm.Uses(pesticide);
+                r.CanEdit=unused;
+                if(unused){
                     r.Delete=()=>{if (Deleted != null) { Deleted(pesticide); }};
-                    }
-                else{
-                    r.CanEdit=false;
                 }
                 menu=typeMenu.saveCancel;
             }
